When a file is downloaded, the saved name is often not the one the server sent. A Content-Disposition header carrying the name only as filename*=UTF-8''... ends up as download.dat. If a plain filename is sent alongside, that ASCII stand-in wins over the real, often Japanese, name. A quoted name containing a semicolon is cut off there, losing its extension. Downloads should be saved and reported under the encoded name when it is usable, and quoted names should be kept whole. Headers that give a right name today must keep giving it.

GetFileName looks for one literal key, "filename=", anywhere in the Content-Disposition value. It takes everything after the key, cuts at the first semicolon, trims whitespace and quotes, unescapes percent sequences and passes the result through Path.GetFileName. If nothing usable is left it returns download.dat. That suits a header such as attachment; filename="a%20b.txt", but it ignores two ordinary features of the header.

The first is the extended parameter, filename*=, which is the standard way to send a name that does not fit in ASCII. The asterisk sits between the word and the equals sign, so a search for "filename=" never matches it. For attachment; filename*=UTF-8''%E5%A0%B1%E5%91%8A.txt the index is negative and the present code falls through to download.dat. With the new lines the same header gives 報告.txt. When a server sends filename="report.txt" next to that extended form, the present code returns report.txt, the stand-in meant for clients that cannot read the other one; the new code prefers 報告.txt.

The second is quoting. A semicolon inside quotes belongs to the name, yet Split(';')[0] runs before anything looks at the quotes. For attachment; filename="a;b.txt" the text after the key is "a;b.txt" in its quotes, the cut leaves a quote and the letter a, and trimming the quote gives just a. The extension is gone, so whatever opens the file later probably cannot tell its type. The new code ends a quoted value at its closing quote and returns a;b.txt.

I consider breaking the whole header into parameters and matching their names exactly. It looks tidier, but it would reject headers the present search accepts, for instance one where the semicolon after attachment is missing. Keeping the IndexOf search and correcting only where the value ends is safer. So the lookup becomes GetParameter, which takes the key as an argument and serves both forms, and the old cut at a semicolon remains for unquoted values.

That old cut also remains for a value whose opening quote is never closed. Today filename="a.txt; size=3 yields a.txt, and it should go on doing so instead of swallowing the rest of the header. A quote preceded by a backslash is not taken as the closing one, but I do not remove the backslash either. Some servers put a full path such as C:\temp\a.txt into the value, and general backslash unescaping would damage it before Path.GetFileName gets to reduce it to a.txt.

The extended value has three parts separated by apostrophes: charset, language and percent-encoded text. DecodeExtended splits into at most three pieces, so a further apostrophe stays in the name. It accepts only UTF-8, in any letter case, because Uri.UnescapeDataString decodes percent sequences as UTF-8 and would not render another charset correctly. I could look up an Encoding by name and decode the bytes by hand, but that means more code and an exception path for unknown names, and UTF-8 is what servers are expected to send here. Any other charset counts as no extended name, so the plain parameter decides, as it does now.

Reading the extended form first creates one risk: it may hold a character the file system refuses. Take filename="a_b.txt"; filename*=UTF-8''a%3Fb.txt. Today this gives a_b.txt, and blindly preferring the other form would give a?b.txt, which cannot be created on Windows. So a decoded name is used only when it is not empty and contains none of Path.GetInvalidFileNameChars(). Otherwise the plain name is tried, then download.dat. I prefer this to replacing characters, since a server that sends both forms has already chosen a substitute, and in the remaining cases the result is what it is today.

Plain names keep their treatment after extraction: they are still percent-unescaped and still go through Path.GetFileName, and an empty result still leads to download.dat. The fallback comment currently speaks only of filename=, so it has to mention both forms. The summary of PostDownloadFile should also say where the name comes from, because the name is handed back in result.Result as well as being the last part of the path.

The signature of PostDownloadFile stays as it is. DSAccess creates an FssRestClient with the parameterless constructor, and that keeps compiling. What it does with the returned name still has to be checked; if it shows the name to users, they will probably now see the Japanese one where they used to see a stand-in.

A test should pin the extended form alone, both forms together in either order, a lower-case utf-8, an unsupported charset with a plain name beside it, and the a%3Fb.txt case on Windows. It should also cover the quoted semicolon, with and without a parameter after it. To guard existing behaviour I would add a%20b.txt, an unquoted value followed by another parameter, the unclosed quote, an empty pair of quotes, and a missing header, the last two giving download.dat.

@@ -2,8 +2,9 @@
  * Posts a serialized object as JSON over HttpWebRequest and turns the reply into an FssRestReturn.
  * Both public methods go through Send, which writes the body, records the HTTP status in the
  * result and returns the response even for HTTP error codes. Post then parses the body as an
- * FssRestReturn, while PostDownloadFile saves a successful body into a fresh temporary folder. The
- * caller of Send owns the response, and both public methods dispose it with using.
+ * FssRestReturn, while PostDownloadFile saves a successful body into a fresh temporary folder under
+ * the name given by the Content-Disposition header. The caller of Send owns the response, and both
+ * public methods dispose it with using.
  */
 using Evnevo.DSAM.Utilities;
 using System;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// JSON を送信し、応答のファイルを一時フォルダへ保存します。
+        /// ファイル名は Content-Disposition の filename*（UTF-8）、filename の順に決め、
+        /// result.Result にも返します。
         /// </summary>
         /// <param name="url">送信先</param>
         /// <param name="param">送信パラメータ</param>
@@ -112,24 +115,70 @@
         }
 
         private static string GetFileName(string contentDisposition) {
-            const string key = "filename=";
             if (!string.IsNullOrEmpty(contentDisposition)) {
-                var i = contentDisposition.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-                if (0 <= i) {
-                    // For example, attachment; filename="a%20b.txt" gives a%20b.txt after cutting
-                    // at ';' and trimming the quotes, then a b.txt after unescaping.
-                    // Path.GetFileName then drops any directory part, so the file stays inside the
-                    // new folder.
-                    var name = contentDisposition.Substring(i + key.Length).Split(';')[0].Trim().Trim('"');
-                    name = Path.GetFileName(Uri.UnescapeDataString(name));
+                // filename*= carries the real name when it does not fit in ASCII; a filename= next
+                // to it is only a stand-in, so the extended form is tried first.
+                var extended = DecodeExtended(GetParameter(contentDisposition, "filename*="));
+                if (extended != null) {
+                    return extended;
+                }
+                var value = GetParameter(contentDisposition, "filename=");
+                if (value != null) {
+                    // For example, attachment; filename="a%20b.txt" gives the value a%20b.txt, then
+                    // a b.txt after unescaping. Path.GetFileName then drops any directory part, so
+                    // the file stays inside the new folder.
+                    var name = Path.GetFileName(Uri.UnescapeDataString(value));
                     if (name.Length != 0) {
                         return name;
                     }
                 }
             }
-            // This fallback is used when the header is missing, has no filename=, or leaves an
-            // empty name.
+            // This fallback is used when the header is missing, or when neither filename*= nor
+            // filename= gives a usable name.
             return "download.dat";
+        }
+
+        /// <summary>
+        /// ヘッダーから key に続く値を引用符なしで返します。key がなければ null を返します。
+        /// </summary>
+        private static string GetParameter(string contentDisposition, string key) {
+            var i = contentDisposition.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) {
+                return null;
+            }
+            var value = contentDisposition.Substring(i + key.Length).Trim();
+            if (value.StartsWith("\"", StringComparison.Ordinal)) {
+                // A quoted value ends at its closing quote, so a ';' inside it belongs to the name.
+                // A quote after a backslash is escaped and does not close the value.
+                var end = value.IndexOf('"', 1);
+                while (0 < end && value[end - 1] == '\\') {
+                    end = value.IndexOf('"', end + 1);
+                }
+                if (0 < end) {
+                    return value.Substring(1, end - 1);
+                }
+            }
+            // An unquoted value, or one whose quote is never closed, ends at the next ';'.
+            return value.Split(';')[0].Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// filename* の値（文字コード'言語'名前）を復号します。使えない値なら null を返します。
+        /// </summary>
+        private static string DecodeExtended(string value) {
+            if (value == null) {
+                return null;
+            }
+            // Uri.UnescapeDataString decodes as UTF-8, so other charsets are left to filename=.
+            var parts = value.Split(new[] { '\'' }, 3);
+            if (parts.Length != 3 || !string.Equals(parts[0], "UTF-8", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            var name = Uri.UnescapeDataString(parts[2]);
+            if (name.Length == 0 || 0 <= name.IndexOfAny(Path.GetInvalidFileNameChars())) {
+                return null;
+            }
+            return name;
         }
 
         private static byte[] ReadAll(Stream stream) {
